A hub row in the purchase list can only be trusted the first time it is filled. Fill the same row again for another hub and it keeps the demand pips of the earlier one, so a quiet hub looks as busy as its predecessor. A category badge hidden for the earlier hub also stays hidden. We want rows to be refillable: after each fill, the pips and the badge should match the hub just given, including when an audit result was written in between. Rows filled once should look as they do now.

The row turns demand into coloured pips. Init runs one loop per class and sets the children numbered from 0 up to the demand to white, and SetValue does the same with the figures of an audit. Nothing in either place turns a pip back, and the comment above the loops in Init says so openly: pips lit earlier stay lit. That is harmless for a row that serves one hub, but it makes the row unusable for a second one.

The category badge has the same one-way nature. When the category is 1, Init deactivates the badge object. For any other value it only assigns the sprite name, and nothing there activates the object again. A row that once held a category 1 hub therefore gets the right sprite name for its next hub on an object that remains invisible.

Two examples show it. Suppose a row is filled with a hub whose economy demand is 5, then with one whose demand is 2. Today the first fill whitens pips 0 to 4, the second whitens 0 and 1 again, and the player still sees five. With the new lines the second fill first puts 0 to 4 back to their former colour, then lights 0 and 1, so two are white. Likewise, category 1 followed by category 3 leaves a hidden badge named "cat3" today, and shows that badge afterwards.

To put a pip back I need to know what it looked like before it was lit. The code never states that colour; it comes from the prefab, probably a grey or a faded tint. Writing a fixed unlit colour into the class would be a guess, and a public colour field would need setting on every prefab that carries this component. Reading the colour from the pip itself just before whitening it needs neither, so the row keeps a small dictionary from each lit sprite to its earlier colour.

I considered walking all pips of a class on each fill and colouring every one as lit or unlit. That needs the number of children, which the loops do not know, and it still needs the unlit colour. Remembering only what the row itself lit is smaller and touches no sprite the row has not already changed.

The trap is a pip lit twice. SetValue is meant to add the audited demand on top of what Init lit, so the same pip can easily pass through both. If the second pass recorded the colour again, it would store white as the unlit colour, and the next fill would restore white. LightDemand therefore records a sprite only when the dictionary does not hold it yet. With an initial economy demand of 1 and an audited demand of 3, pip 0 keeps its first recorded colour, pips 1 and 2 are recorded by the audit, and a later fill returns all three.

That is also why SetValue has to change although its visible result does not. If it kept its own loops, pips lit by an audit would be unknown to the row and would survive the next fill. Sending both methods through one helper makes the record complete, and it replaces six near-identical loops with six calls that differ only in the class name and the count. The class names stay exactly "Eco", "Aff" and "First", since they are part of the child paths.

The helper takes the demand as a double. The loops compare an int index with the demand fields, and these lines do not declare the type of those fields. An int, long or float converts to double implicitly, and the comparison keeps its meaning, so a demand of 3 still lights indices 0, 1 and 2, and a demand of 0 lights none. A demand larger than the number of pip children fails on the lookup just as it does now; I am not widening the task to cover that.

Clearing belongs in Init, after the cached Carac object is set and before the new pips are lit. On a first fill the dictionary is empty, so clearing does nothing and the pips come out as today. I do not clear in SetValue: an audit adds to the current hub's demand, and its summary describes it that way. Two audits written into the same row without a fill between them therefore still show the larger of their demands, as at present.

For the badge, the other branch now sets the sprite name and activates the object. Transform.Find also returns inactive children, so the lookup works while the badge is hidden. The one visible difference on a first fill would be a prefab whose badge starts inactive; since the present code only ever hides it, the prefab most likely ships with it active, but that is worth a glance in the editor.

Callers need no change. Initialize keeps its signature, and the purchase list and the tutorial both call it per hub and then choose between hiding and showing the audit details themselves. I leave that choice with them, so a refill does not decide whether the audit button is shown. One limit remains: a row cloned from an already lit row starts with an empty record and would take white as its unlit colour, so clones should come from an unfilled row.

A test should fill a row with demand 5 and then 2 and check that pips 2 to 4 have their starting colour back. It should repeat this with an audit written between the fills, where the audited demand overlaps the initial one, because that is where a careless record would go wrong. A last case fills category 1, then 3, then 1, and expects the badge hidden, visible with "cat3", and hidden again.

@@ -4,9 +4,11 @@
  * activity and the tax. HideAuditResult and DisplayAuditResult switch the row between an audit
  * button carrying the audit price and the audit details. SetValue writes an audit's demand, tax
  * and activity into the row and then shows them. SetValue reuses the Carac object cached by Init,
- * so Initialize must run before SetValue.
+ * so Initialize must run before SetValue. Initialize may run again on the same row for another hub:
+ * the pips and the category badge then follow the new hub.
  */
 using System;
+using System.Collections.Generic;
 using APIJSON;
 using APIJSON.HUBS;
 using APIJSON.AUDIT;
@@ -21,6 +23,9 @@
 
 	private GameObject _caracs;
 
+	// Pips lit for the current hub, each with the colour it had before it was lit.
+	private Dictionary<UISprite, Color> _litPips = new Dictionary<UISprite, Color>();
+
 	public int category;
 	public string iata;
 	public double price;
@@ -56,28 +61,25 @@
 		// Cached here because SetValue later lights pips through this reference without looking it
 		// up again.
 		_caracs = transform.Find("Parent/Carac").gameObject;
-		// The pip children are named by index, so a demand of 3 turns children 0, 1 and 2 white.
-		// Pips are only ever set to white, never reset, so pips lit earlier stay lit.
-		for (int i = 0; i < hub.auditEcoPassenger; i++)
-		{
-			_caracs.transform.Find("Eco/Demande/" + i).GetComponent<UISprite>().color = Color.white;
-		}
-		for (int i = 0; i < hub.auditBusPassenger; i++)
-		{
-			_caracs.transform.Find("Aff/Demande/" + i).GetComponent<UISprite>().color = Color.white;
-		}
-		for (int i = 0; i < hub.auditFirstPassenger; i++)
-		{
-			_caracs.transform.Find("First/Demande/" + i).GetComponent<UISprite>().color = Color.white;
-		}
+		// The row may still show an earlier hub, so its pips are put back before new ones are lit.
+		ClearDemand();
+		LightDemand("Eco", hub.auditEcoPassenger);
+		LightDemand("Aff", hub.auditBusPassenger);
+		LightDemand("First", hub.auditFirstPassenger);
 
 		category = hub.category;
 		// Category 1 hides the badge; any other value picks a sprite by name, so category 3 uses
-		// "cat3".
-		if(hub.category == 1)
-			transform.Find("Parent/Cat").gameObject.SetActive(false);
+		// "cat3", and shows the badge again in case an earlier hub had hidden it.
+		Transform cat = transform.Find("Parent/Cat");
+		if (hub.category == 1)
+		{
+			cat.gameObject.SetActive(false);
+		}
 		else
-			transform.Find("Parent/Cat").GetComponent<UISprite>().spriteName = "cat" + hub.category;
+		{
+			cat.GetComponent<UISprite>().spriteName = "cat" + hub.category;
+			cat.gameObject.SetActive(true);
+		}
 
 		// A zero or negative price shows a localized text instead of a dollar amount.
 		if (hub.priceToPay > 0)
@@ -105,6 +107,32 @@
 	public void Initialize(APIJSON.HUBS.HubToBuyHub hub)
 	{
 		Init(hub);
+	}
+
+	/// <summary>
+	/// Lights the pips of one class ("Eco", "Aff" or "First") and remembers their unlit colour.
+	/// </summary>
+	private void LightDemand(string seatClass, double demand)
+	{
+		// The pip children are named by index, so a demand of 3 turns children 0, 1 and 2 white.
+		for (int i = 0; i < demand; i++)
+		{
+			UISprite pip = _caracs.transform.Find(seatClass + "/Demande/" + i).GetComponent<UISprite>();
+			// SetValue can light a pip that Init already lit; only the first colour is the unlit one.
+			if (!_litPips.ContainsKey(pip))
+				_litPips.Add(pip, pip.color);
+			pip.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Gives every pip lit so far the colour it had before.
+	/// </summary>
+	private void ClearDemand()
+	{
+		foreach (KeyValuePair<UISprite, Color> lit in _litPips)
+			lit.Key.color = lit.Value;
+		_litPips.Clear();
 	}
 
 	/// <summary>
@@ -162,18 +190,9 @@
 	public void SetValue(AuditWithString audit)
 	{
 		Debug.Log("AUDIT DEMAND:" + audit.demand);
-		for (int i = 0; i < audit.demand.eco; i++)
-		{
-			_caracs.transform.Find("Eco/Demande/" + i).GetComponent<UISprite>().color = Color.white;
-		}
-		for (int i = 0; i < audit.demand.bus; i++)
-		{
-			_caracs.transform.Find("Aff/Demande/" + i).GetComponent<UISprite>().color = Color.white;
-		}
-		for (int i = 0; i < audit.demand.first; i++)
-		{
-			_caracs.transform.Find("First/Demande/" + i).GetComponent<UISprite>().color = Color.white;
-		}
+		LightDemand("Eco", audit.demand.eco);
+		LightDemand("Aff", audit.demand.bus);
+		LightDemand("First", audit.demand.first);
 
 		string s = I2.Loc.ScriptLocalization.Get("Prefab/BuyHubPrefab/Tax");
 		s = s.Replace("#PRICE", audit.tax.ToString());
